The gacha window record lets a caller hide a movie part only by writing "HIDDEN" over its state. That destroys the state the part had, so whoever brings it back must already know what to write. Callers should be able to switch the back button, gacha list, item list, button group and the two play buttons off and on, and ask whether each is visible, through booleans named after the field, such as GachaListVisible. Showing a part again returns it to its last state, or to none if it never had one. Existing reads and writes, including direct "HIDDEN" writes, must give the same values as today.

The six movie parts of this record, BackButton, GachaList, ItemList, BtnGroup, GemPlayBtn and PtPlayBtn, are plain strings. Each getter is a getData<string> call and each setter passes its value straight to setData. The record has no idea that one of those strings means something different from the others, although callers already treat it that way: the gacha window module writes "HIDDEN" into GachaList, while other code puts a state name into BtnGroup, and "EVENT" is one value that is expected there.

The trouble is that visibility and state share one slot. Suppose BtnGroup holds "EVENT" and a caller wants the group out of the way for a moment. Today it writes "HIDDEN", the setter hands that to setData, and from then on the property reads "HIDDEN". Nothing in the record remembers "EVENT". To undo the hiding, the caller has to write "EVENT" itself, which it can do only if it kept a copy or can work out the right state again.

That is a poor fit for a record shared by several writers. The code that hides a part is not necessarily the code that chose its state, and GachaList is already hidden by a module that has no other business with its contents. The record is the one place that sees all the writes made through its properties, so it is the natural keeper of the last real state.

I give each of the six parts a boolean beside its string. Setting it to false writes "HIDDEN", setting it to true writes back the last state, and reading it tells whether the stored string is anything other than "HIDDEN". With BtnGroup at "EVENT", setting BtnGroupVisible to false makes BtnGroup read "HIDDEN" and BtnGroupVisible read false. Setting it to true makes BtnGroup read "EVENT" again. The caller never needs to know that word.

The visible flag is derived from the stored string rather than kept as a second piece of data. A separate flag could disagree with the field whenever somebody writes the string directly, which existing code does. By comparing the field with the marker, a plain GachaList = "HIDDEN" and a GachaListVisible = false leave the record in the same condition and both report as hidden. The comparison is exact, so a differently cased word counts as an ordinary state.

For the direct write to be reversible as well, the string setters have to take part. They go through a small helper that notes the value when it is not the marker and then calls setData with exactly what it was given. So GachaList = "A" followed by GachaList = "HIDDEN" still reads "HIDDEN", as it does now, but GachaListVisible = true afterwards brings back "A". The helper does not read the field first, which keeps the existing write path free of any new dependence on how getData treats a field that was never set.

I considered letting a state written during hiding be stored quietly while the part stays hidden. That is attractive for a new interface, but it breaks today's behaviour: after "HIDDEN", assigning "EVENT" makes the property read "EVENT" at once, and code that fills the record from a gacha's data relies on its assignment taking effect. So a plain assignment always wins and makes the part visible again. I say so in the comment on the helper, because it is the one rule a caller might guess wrongly.

Another possibility is a single public method taking a field name and a boolean. It would need less code, but it would accept "Term" or a misspelt name without complaint from the compiler. Separate properties match how the rest of the record is used and restrict hiding to the parts for which it makes sense. Term, Message and Point are texts, and for them the word "HIDDEN" would probably just be displayed, so they get no such switch. Banner is not a string at all.

The remembered states live in a dictionary on the model object, not in a static one. A static dictionary would have to be emptied whenever the table is initialised or truncated, and it would leak the old record's states into a record made by Create. Kept per object, the memory lives and dies with the record it describes. The cost is that if the connector ever hands out a second object for the same record, that object does not know what was there before a hide done through the first. Get normally returns the cached object, so this is probably rare, and I accept it.

Switching a part to the visibility it already has must do nothing. This matters most for showing: if the field holds a state that arrived by some route other than the setter, the dictionary may have no entry, and writing back the remembered value would wipe a good state. So the helper reads the field first and returns when nothing would change. It also records the value it has just read when hiding, so that a state which bypassed the setter survives the round trip too. Hiding twice cannot replace the remembered state with "HIDDEN", since the second call returns early.

A part may be hidden before it was ever given a state. Showing it then writes null, which is probably the same as what an unset string field reads as. I prefer that to inventing a default state name, because the names belong to the movie and the record has no business guessing them. How the movie reacts to a null state has to be checked; if it ignores null, the part appears only once a real state is assigned, which is no worse than the situation today.

Two more assumptions should be confirmed on the movie side. "HIDDEN" is known to be used for the gacha list, and I take it that the other five parts understand the same label, which still has to be verified for each. The binding that copies the model into the window is probably driven by the registered fields. The new booleans are deliberately left out of the registration in Initializer, so the table keeps its ten fields; I note that there, so nobody later adds them for completeness.

The tests should pin down the round trip for each of the six parts, since a copied property with the wrong field name is the likeliest mistake here: give every part a distinct state, hide one, and check that only that one reads "HIDDEN" and that showing it restores its own state. Beyond that, they should cover a direct "HIDDEN" write followed by showing, hiding twice and then showing, showing a part that is already visible, and assigning a new state to a hidden part, which must become visible with the new state.

One case needs a precise expectation: hide a part that holds "A", assign "B", hide again and show. The result must be "B", because the assignment replaces what is remembered. A part that never had a state should read null after being hidden and shown. The existing check that BtnGroup reads "EVENT" after it is assigned has to hold untouched, and it does, since the setter still passes that string to setData and the getter is the same as before.

@@ -5,7 +5,9 @@
  * connector, declares the ten field names and types, and registers the table under ROOT_KEY
  * without a key field. Get returns a record cached in sInstance and refreshes it only when nothing
  * is cached or when creation is not requested. Create makes a record through the connector without
- * updating that cache.
+ * updating that cache. The six movie parts (back button, both lists, button group, both play
+ * buttons) each have a Visible property next to their string. Hiding a part stores HIDDEN_STATE
+ * in its field, and showing it again restores the last other state known to this object.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
         private static PresentationWindowGachaModel sInstance;
     	
         public static readonly string ROOT_KEY = "Presentation.WindowGacha";
+
+        /// <summary>
+        /// State name that hides a movie part. It is stored in the part's own string field, so
+        /// the string property of a hidden part reads as this value.
+        /// </summary>
+        public static readonly string HIDDEN_STATE = "HIDDEN";
+
+        /// <summary>
+        /// Last state other than HIDDEN_STATE of each movie part, by field name. Kept per object,
+        /// so a record made by Create starts with nothing remembered.
+        /// </summary>
+        private readonly Dictionary<string, string> mShownStates = new Dictionary<string, string>();
 
         public static void Initializer(AnimalDatabaseConnector pConnector)
         {
@@ -49,6 +63,9 @@
             sFields.Add("PtPlayBtn", typeof(string));
             sFields.Add("Point", typeof(string));
 
+            // The Visible properties are derived from the string fields above and are not
+            // declared as fields of their own.
+
             // Called after sFields is complete; no PrimaryIdentifier override accompanies this
             // registration.
             sConnector.RegisterModel<PresentationWindowGachaModel>(ROOT_KEY, new string[1]);
@@ -94,6 +111,48 @@
         public override Dictionary<string, Type> Fields
         {
             get { return sFields; }
+        }
+
+        /// <summary>
+        /// Stores the state of a movie part and remembers it unless it is HIDDEN_STATE. The value
+        /// is always written as given, so assigning a state to a hidden part shows it again.
+        /// </summary>
+        private void setPartState(string pField, string pState)
+        {
+            if (pState != HIDDEN_STATE) {
+                mShownStates[pField] = pState;
+            }
+            setData(pField, pState);
+        }
+
+        /// <summary>
+        /// A part without any state counts as visible; only HIDDEN_STATE hides it.
+        /// </summary>
+        private bool isPartVisible(string pField)
+        {
+            return getData<string>(pField) != HIDDEN_STATE;
+        }
+
+        /// <summary>
+        /// Hides a movie part, or shows it in the state it had before it was hidden. Does nothing
+        /// when the part already has the requested visibility.
+        /// </summary>
+        private void setPartVisible(string pField, bool pVisible)
+        {
+            if (isPartVisible(pField) == pVisible) {
+                return;
+            }
+            if (pVisible) {
+                // Stays null when no state is remembered, which leaves the part without a state.
+                string state;
+                mShownStates.TryGetValue(pField, out state);
+                setData(pField, state);
+            } else {
+                // Taken from the field itself, so a state that did not come through
+                // setPartState is remembered too.
+                mShownStates[pField] = getData<string>(pField);
+                setData(pField, HIDDEN_STATE);
+            }
         }
     	
         /// <summary>
@@ -131,7 +190,16 @@
         public string BackButton
         {
             get { return getData<string>("BackButton"); }
-            set { setData("BackButton", value); }
+            set { setPartState("BackButton", value); }
+        }
+
+        /// <summary>
+        /// ピントバックの表示・非表示
+        /// </summary>
+        public bool BackButtonVisible
+        {
+            get { return isPartVisible("BackButton"); }
+            set { setPartVisible("BackButton", value); }
         }
         	
         /// <summary>
@@ -142,7 +210,16 @@
             // Stored as a single string value rather than a collection, as declared in
             // Initializer.
             get { return getData<string>("GachaList"); }
-            set { setData("GachaList", value); }
+            set { setPartState("GachaList", value); }
+        }
+
+        /// <summary>
+        /// ガチャリストの表示・非表示
+        /// </summary>
+        public bool GachaListVisible
+        {
+            get { return isPartVisible("GachaList"); }
+            set { setPartVisible("GachaList", value); }
         }
         	
         /// <summary>
@@ -151,7 +228,16 @@
         public string ItemList
         {
             get { return getData<string>("ItemList"); }
-            set { setData("ItemList", value); }
+            set { setPartState("ItemList", value); }
+        }
+
+        /// <summary>
+        /// ガチャアイテムリストの表示・非表示
+        /// </summary>
+        public bool ItemListVisible
+        {
+            get { return isPartVisible("ItemList"); }
+            set { setPartVisible("ItemList", value); }
         }
         	
         /// <summary>
@@ -160,7 +246,16 @@
         public string BtnGroup
         {
             get { return getData<string>("BtnGroup"); }
-            set { setData("BtnGroup", value); }
+            set { setPartState("BtnGroup", value); }
+        }
+
+        /// <summary>
+        /// グループの表示・非表示
+        /// </summary>
+        public bool BtnGroupVisible
+        {
+            get { return isPartVisible("BtnGroup"); }
+            set { setPartVisible("BtnGroup", value); }
         }
         	
         /// <summary>
@@ -169,7 +264,16 @@
         public string GemPlayBtn
         {
             get { return getData<string>("GemPlayBtn"); }
-            set { setData("GemPlayBtn", value); }
+            set { setPartState("GemPlayBtn", value); }
+        }
+
+        /// <summary>
+        /// ジェムガチャボタンの表示・非表示
+        /// </summary>
+        public bool GemPlayBtnVisible
+        {
+            get { return isPartVisible("GemPlayBtn"); }
+            set { setPartVisible("GemPlayBtn", value); }
         }
         	
         /// <summary>
@@ -178,7 +282,16 @@
         public string PtPlayBtn
         {
             get { return getData<string>("PtPlayBtn"); }
-            set { setData("PtPlayBtn", value); }
+            set { setPartState("PtPlayBtn", value); }
+        }
+
+        /// <summary>
+        /// プラチナガチャボタンの表示・非表示
+        /// </summary>
+        public bool PtPlayBtnVisible
+        {
+            get { return isPartVisible("PtPlayBtn"); }
+            set { setPartVisible("PtPlayBtn", value); }
         }
         	
         /// <summary>
